Opening the my-room menu is animated, but closing it is not. The panel stays in its final position for the whole closing time and then vanishes, which looks abrupt whenever the player picks a sub-screen or goes back.

We want the menu to leave the way it arrives: the opening animation should run backwards during the closing time and be back at its starting position when that time is up. If closing starts before the opening animation has finished, it should continue from where it is without a jump. Closing should take no longer than now, and every opening should still animate from the beginning.

The need shows in how unevenly opening and closing treat the panel. On opening, every UITweener under m_ObjPanel whose tweenGroup is TWEEN_TYPE_UI_OPEN is rewound with ResetToBeginning and started with PlayForward. On closing, StateClose_Begin is empty, and StateClose_Main works out an eased rate that only goes into m_WindowPos. Nothing in those lines hands m_WindowPos to the panel, so the player most likely sees a still picture until the idle state is requested.

The motion I want already exists: it is whatever the prefab's opening tweens describe. Moving the panel by m_WindowPos would be the other route these lines suggest, but that is one diagonal slide ending at -960 and 256. The tweens may well scale, fade or move single parts, and a slide of the whole panel would not mirror that. Running the same tweens backwards keeps the two directions matched even if someone later retunes the prefab.

The obvious call is PlayReverse on each tween, and I decide against it for three reasons. In NGUI a tween runs for its own duration, so one longer than OUT_ANM_TIME would be cut off half way. Its start delay and its finish callbacks would also apply again on the way out. Finally, as I understand ResetToBeginning, it rewinds according to the current direction, so a tween left in reverse would be put at its end on the next opening and the animation would be lost.

Instead I let the closing state place the tweens itself. StateClose_Begin gathers them and disables each one, so their own updates no longer move anything, and StateClose_Main calls Sample on each with the factor the tween had reached multiplied by 1f - rate. The rate there is already clamped to 1 and shaped by the sine, so the return trip follows the existing closing clock. No new duration is needed, and the request for idle comes at the same moment as before.

Take a tween that has finished opening, so its tweenFactor is 1. Half way through OUT_ANM_TIME the raw rate is 0.5 and the sine makes it about 0.707. Today that gives m_WindowPos.x of about -679 and m_WindowPos.y of about 181, and the tween is not touched. With the change the two coordinates are the same, and the tween is also sampled at about 0.293. On the last frame rate is 1, the sample is 0, and the panel is back in its first-frame pose.

Now take a tween that has only reached 0.4 when closing starts. Today it simply keeps playing forward while the menu is closing. With the change it is frozen at 0.4, the first sample at rate 0 is again 0.4, and at the half-way point it is about 0.117. That multiplication is what avoids a jump; sampling plain 1f - rate would snap the tween to its end pose first. A tween still waiting in its delay has factor 0 and stays at its start. Sample does not write tweenFactor back, so the stored factor is a stable base for every frame of the close.

Reopening needs no special handling. The direction of the tweens is never flipped, so ResetToBeginning still goes to the start, and PlayForward enables the component again after closing has disabled it. I pass false as the second argument of Sample because this is a scrub and not a finish. Finish callbacks should stay quiet in any case, since NGUI raises them from the tween's own update, which is off by then.

Both states now need the same selection of tweens, so I move the group check into one helper, GetOpenTweens, which returns an empty list when there is no panel. Opening then becomes a plain loop over that list with the same two calls per tween. The closing list lives in the field m_CloseTweens, so the component search runs once per close and not on every frame. Release empties it next to the Destroy call, so that a late closing frame cannot sample destroyed components.

Nothing changes for callers. The home view pushes this screen with ClosePush and a new appMyRoomMainView built from an id, and neither the constructor nor any overridden signature is touched. The summary at the top of the source describes what closing does, so it has to mention the tweens running back. The generic list type also needs its using directive.

A test or a check in the editor should pin down four things: a finished tween passes through about 0.293 at half time and reaches 0 on the last closing frame; a tween interrupted at 0.4 starts its return from 0.4; tweens in other groups are neither disabled nor sampled; and a second opening after a close plays from the beginning. It is also worth looking at the real prefab, because tweens with staggered delays will now return together, which I think is right for a short exit.

@@ -2,12 +2,14 @@
  * Runs the my-room menu screen. It loads a panel prefab, binds its buttons to touch events, and
  * each button handler plays the OK sound effect and pushes the matching sub-view through the view
  * controller. The state machine loads the panel and leaves it inactive, then opening activates it,
- * replays its UI-open tweens and starts bgm13 unless it is already playing, and closing
- * deactivates it again. A hammer button shows how many items can currently be created; it is
+ * replays its UI-open tweens and starts bgm13 unless it is already playing, and closing runs those
+ * tweens back to their start before deactivating it. A hammer button shows how many items can
+ * currently be created; it is
  * refreshed after the panel is built and whenever the view becomes active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// マイルーム.
@@ -39,6 +41,8 @@
 	// private変数.
 	GameObject m_ObjPanel = null;
 	Vector2 m_WindowPos = Vector2.zero;
+	// UI-open tweens that the close state is running backwards.
+	List<UITweener> m_CloseTweens = new List<UITweener>();
 	#endregion
 
 	/// <summary>
@@ -90,6 +94,7 @@
 		// The panel exists only once the load state has finished, so it can still be null here.
 		if (m_ObjPanel != null)
 		{
+			m_CloseTweens.Clear();
 			GameObject.Destroy(m_ObjPanel);
 			m_ObjPanel = null;
 		}
@@ -303,23 +308,13 @@
 			m_ObjPanel.SetActive(true);
 
 			// トゥイーン.
+			// Only tweens in the UI-open group are rewound and replayed, so each opening
+			// starts the animation from its first frame.
+			foreach(UITweener t in GetOpenTweens())
 			{
-				// Only tweens in the UI-open group are rewound and replayed, so each opening
-				// starts the animation from its first frame.
-				UITweener[] ts = m_ObjPanel.GetComponentsInChildren<UITweener>();
-				if (ts != null)
-				{
-					foreach(UITweener t in ts)
-					{
-						// トゥイーングループが一致したら.
-						if (t.tweenGroup == (int)SettingTweenType.TWEEN_TYPE_UI_OPEN)
-						{
-							// 再生.
-							t.ResetToBeginning();
-							t.PlayForward();
-						}
-					}
-				}
+				// 再生.
+				t.ResetToBeginning();
+				t.PlayForward();
 			}
 		}
 
@@ -354,9 +349,35 @@
 		m_OpenEnd = true;
 	}
 
+	/// <summary>
+	/// Collects the panel's tweens in the UI-open group; empty while there is no panel.
+	/// </summary>
+	List<UITweener> GetOpenTweens()
+	{
+		List<UITweener> list = new List<UITweener>();
+		if (m_ObjPanel != null)
+		{
+			foreach(UITweener t in m_ObjPanel.GetComponentsInChildren<UITweener>())
+			{
+				// トゥイーングループが一致したら.
+				if (t.tweenGroup == (int)SettingTweenType.TWEEN_TYPE_UI_OPEN)
+				{
+					list.Add(t);
+				}
+			}
+		}
+		return list;
+	}
+
 	// クローズ
 	protected override void StateClose_Begin(sysStateMachine state)
 	{
+		// Disabled so that only StateClose_Main moves them; each keeps the factor it had reached.
+		m_CloseTweens = GetOpenTweens();
+		foreach(UITweener t in m_CloseTweens)
+		{
+			t.enabled = false;
+		}
 	}
 
 	protected override void StateClose_Main(sysStateMachine state)
@@ -367,10 +388,17 @@
 		{
 			rate = 1.0f;
 			// Closing measures its time against OUT_ANM_TIME in the same way and ends in the idle
-			// state.
+			// state; the clamp puts the tweens below exactly at their start on the last frame.
 			state.RequestState("idle");
 		}
 		rate = (float)Math.Sin((float)rate * 90f * Mathf.Deg2Rad);
+
+		// トゥイーンを巻き戻す.
+		// Scaling the reached factor avoids a jump when closing interrupts the opening.
+		foreach(UITweener t in m_CloseTweens)
+		{
+			t.Sample(t.tweenFactor * (1f - rate), false);
+		}
 
 		m_WindowPos.x = 0f - rate * 960f;
 		m_WindowPos.y = rate * 256f;
